A candle request can carry a tradeDate inside its timeRange. The value is read and checked as a date, yet every request that uses it is refused as an unsupported combination. A caller who wants one day of bars must work out exact begin and end timestamps instead.

Please make a tradeDate on its own a valid time range. It should return that day's minute bars, or the single daily bar, in markets that already accept ranges. Combinations with other range keys, weekly and monthly periods, and minute bars of futures and options should stay refused as unsupported.

The range reader already knows about tradeDate. It accepts the key, requires a JSON number, parses it as a compact date and stores the result in a local. Then it sets the error to the unsupported text and returns false as soon as hasDate is true. So the parsed date is never used for anything, and the only thing a caller can learn from sending one is whether it was well formed.

That is awkward because one day of bars is about the most natural thing to ask for. Today the caller has to send beginTime and endTime as seconds, and for minute periods each must divide by 60. For the longer periods each must fall on midnight after the legacy conversion. All of that arithmetic can be derived here from a plain date, which is why I want the host to do it rather than every caller.

The cheapest sound approach is to turn the date into the begin and end range that the source already receives. DshCandleRange takes an optional count, an optional start and an end, and the count is null for an explicit begin and end pair. If tradeDate fills the same two strings, the candle source needs no new concept. I prefer that to passing the date further down, which would change a type that other code probably depends on.

For a minute period the range runs from 00:00 to 23:59 of the date. I choose 23:59 over the following midnight so that the end still lies on the requested day, and both ends are whole minutes, as the present boundary rule demands. For the day period the start and the end are the same date, which asks for one bar. Week and month are different: a single date does not say whether the caller means the bar that contains it or one stamped with it, so I keep refusing those rather than guess.

Futures and options need care. Their trade date can include a night session that begins the evening before, so a calendar-day window of minute bars would quietly miss some bars and could include bars belonging to the next trade date. A wrong answer that looks right is worse than an error, so minute bars for those instruments stay unsupported. The daily bar has no such problem, since it is one bar for one date, and I allow it. TryRead already compares the instrument type with "future" and "option" for the adjustment rule, so I take that comparison once, ahead of the range, and use it in both places. The adjustment rule keeps the same meaning, including its two named markets.

The market restriction has to apply as well. RangeMarkets is the set of markets that accept a range with an end time, and a tradeDate becomes exactly such a range. If I skipped the check, a date would become a way to send ranges to markets where an explicit endTime is refused. The comment on the set therefore has to mention tradeDate too.

A bare date also has no bound of its own, unlike beginTime and endTime, which go through TryUnix and its limit of 5869555199 seconds. That limit falls on 31 December 2155 in UTC. A date such as 18000101 could otherwise reach the minute encoder with a year it probably was never meant to handle, and this code runs during validation, where I want an error string and not an exception. I limit the year to 1970 through 2155. Dates outside that span keep the unsupported error that they get now, so no existing error text shifts.

Take market USHA with period 16, the five minute period, and a timeRange holding only tradeDate 20240105. Under the present lines the date parses, hasDate is true, and the answer is "host_candle_unsupported_combination". Under the new lines the range starts at 2024-01-05 00:00 and ends at 2024-01-05 23:59, both in the minute encoding, with no count. With period 5 the same request gives "20240105" for both the start and the end.

Now take the same date with offset 10. It is refused today, and it stays refused with the same text, because the date already fixes both ends and any second key could only contradict it. I treat toLatest the same way even when it is false, since the present rules also refuse toLatest without an offset. The earlier checks keep their order: a malformed date is still invalid, and an offset above the bar limit still reports the limit first.

EncodeTime currently starts from seconds and converts them to a date before formatting. I already hold a date, and turning it into legacy seconds only to convert it back would need an inverse that I have no reason to introduce. Splitting the method so that the seconds form converts and then hands over to a date form keeps one place that knows the two formats. Existing callers pass seconds and get the same string as before. It is worth checking that the minute encoder treats a parsed date and a converted one alike, for example with regard to DateTimeKind.

Comparing with the day period needs something stable. The period passed in comes out of PeriodMap, so I compare it with the map's own entry for code 5, and I give that code a name so that the map and the comparison cannot drift apart. A date on which the market is closed is not an error here: the range is sent and the source decides what to return, probably an empty set of rows.

Tests should pin the two strings for a day request and a minute request, and show that a minute request by tradeDate equals the range built from the matching beginTime and endTime. They should also cover tradeDate combined with each other key, a market outside the range set, the weekly and monthly codes, and a futures market with a minute period against the same market with the day period. The years 1969, 1970, 2155 and 2156 fix the bounds. Any existing test that expects every tradeDate to fail has to be narrowed to the cases that are still refused.

@@ -2,7 +2,8 @@
  * Serves the "RequestCandleDataAsync" host request. HandleAsync first validates the JSON strictly
  * through TryRead, which rejects unknown or duplicate keys at every level. TryRead builds a
  * Security, Period, adjustment, deduplicated field list and DshCandleRange, and HandleAsync passes
- * these to the candle source. Rows that come back are normalized and wrapped with DshHostApi.Ok.
+ * these to the candle source. A timeRange may name a single tradeDate, which becomes a begin/end
+ * range for that day. Rows that come back are normalized and wrapped with DshHostApi.Ok.
  * Exceptions are turned into fixed error strings, so callers always receive an envelope rather
  * than a thrown error.
  */
@@ -28,6 +29,12 @@
     private const string Unsupported = "host_candle_unsupported_combination";
     private const string UnsupportedField = "host_candle_unsupported_field";
     private const string Limit = "host_candle_limit_exceeded";
+    // Wire code of the day period, the only non-minute period that a tradeDate can select.
+    private const int DayPeriod = 5;
+    // Years that a tradeDate may fall in. The last one matches the upper bound that TryUnix puts on
+    // beginTime and endTime.
+    private const int MinTradeYear = 1970;
+    private const int MaxTradeYear = 2155;
     private readonly IDshCandleSource source;
     public DshHostCandleApi(IDshCandleSource source) => this.source = source;
     public string Name => "RequestCandleDataAsync";
@@ -59,9 +66,10 @@
     /// listed, so a period is required in practice.
     /// </summary>
     private static readonly IReadOnlyDictionary<int, Period> PeriodMap = new Dictionary<int, Period>
-    { [5]=Periods.day,[11]=Periods.week,[12]=Periods.month,[15]=Periods.one_min,[16]=Periods.five_min,[17]=Periods.fifteen_min,[18]=Periods.thirty_min,[19]=Periods.sixty_min };
-    /// <summary>
-    /// Markets that accept ranges with an endTime. Matching is ordinal, so case must match exactly.
+    { [DayPeriod]=Periods.day,[11]=Periods.week,[12]=Periods.month,[15]=Periods.one_min,[16]=Periods.five_min,[17]=Periods.fifteen_min,[18]=Periods.thirty_min,[19]=Periods.sixty_min };
+    /// <summary>
+    /// Markets that accept ranges with an endTime or a tradeDate. Matching is ordinal, so case must
+    /// match exactly.
     /// </summary>
     internal static readonly IReadOnlySet<string> RangeMarkets = new HashSet<string>(StringComparer.Ordinal)
     { "USHA","USHB","USHT","USZA","USZB","USZP","USHI","USZI","USTI","USHJ","USZJ","USHD","USZD","UCFS","UCFD","UCFZ","UDEF","UIFF","UGFF","USGG","UCFI","UCFX","USOO","UZOO","UCFT","UDLO","UCFL","UZCO","UGFO","UIFB" };
@@ -100,10 +108,11 @@
             if (id == 10) { error = UnsupportedField; return false; }
             if (!fields.Any(item => item.FieldID == id)) fields.Add(new QuoteField(id, string.Empty, Models.FieldDataType.Text, 1));
         }
-        if (!DshHostApi.TryReadProperty(parameters, "timeRange", out var rangeElement) || !TryReadRange(rangeElement, security, period, out range, out error)) return false;
+        var derivative = instrument == "future" || instrument == "option";
+        if (!DshHostApi.TryReadProperty(parameters, "timeRange", out var rangeElement) || !TryReadRange(rangeElement, security, period, derivative, out range, out error)) return false;
         // This runs after the range is read, so range errors take precedence. Adjusted data is
         // refused for futures, options and the UCVI and UCFI markets.
-        if (adjustment != RightStatus.Exclude && (instrument == "future" || instrument == "option" || security.Market.ToString() is "UCVI" or "UCFI")) { error = Unsupported; return false; }
+        if (adjustment != RightStatus.Exclude && (derivative || security.Market.ToString() is "UCVI" or "UCFI")) { error = Unsupported; return false; }
         return true;
     }
 
@@ -117,7 +126,7 @@
         return security.Code.All(ch => char.IsAsciiLetterOrDigit(ch) || ch is '-' or '.' or '_');
     }
 
-    private static bool TryReadRange(JsonElement input, Security? security, Period? period, out DshCandleRange? range, out string error)
+    private static bool TryReadRange(JsonElement input, Security? security, Period? period, bool derivative, out DshCandleRange? range, out string error)
     {
         range = null; error = Invalid;
         if (!HasOnly(input, "offset", "toLatest", "beginTime", "endTime", "tradeDate")) return false;
@@ -138,10 +147,17 @@
         if (hasOffset && offset > MaxBars) { error = Limit; return false; }
         if (hasBegin && hasEnd && begin > end) return false;
         if (hasLatest) toLatest = latestElement.GetBoolean();
-        // Only three shapes pass: offset with toLatest true, offset with endTime (toLatest absent
-        // or false), or beginTime with endTime. A tradeDate always fails.
+        // Only four shapes pass: offset with toLatest true, offset with endTime (toLatest absent
+        // or false), beginTime with endTime, or tradeDate on its own.
         error = Unsupported;
-        if (hasDate) return false;
+        if (hasDate)
+        {
+            // The date already fixes both ends, so any other key is refused, even toLatest false.
+            // It becomes a begin/end range and is held to the same markets as one.
+            if (hasOffset || hasLatest || hasBegin || hasEnd) return false;
+            return RangeMarkets.Contains(security!.Market.ToString()) &&
+                TryBuildTradeDateRange(tradeDate, period!, derivative, out range);
+        }
         if (hasOffset && hasBegin) return false;
         if (toLatest && (hasBegin || hasEnd)) return false;
         if (!hasOffset && hasLatest) return false;
@@ -159,6 +175,32 @@
         range = new DshCandleRange(hasOffset ? offset : null, hasBegin ? EncodeTime(begin, period!) : null, toLatest ? "0" : EncodeTime(end, period!));
         return true;
     }
+    /// <summary>
+    /// Turns one trade date into the begin/end range that covers it. The day period gets the same
+    /// date at both ends and so asks for one bar; minute periods run from 00:00 to 23:59. Returns
+    /// false for years out of bounds, for weeks and months, and for minute bars of derivatives.
+    /// </summary>
+    private static bool TryBuildTradeDateRange(DateTime tradeDate, Period period, bool derivative, out DshCandleRange? range)
+    {
+        range = null;
+        if (tradeDate.Year is < MinTradeYear or > MaxTradeYear) return false;
+        var first = tradeDate.Date;
+        var last = first;
+        if (period.IsMinute)
+        {
+            // A futures or options trade date can include a night session that starts the evening
+            // before, so a calendar day would return the wrong set of minute bars.
+            if (derivative) return false;
+            last = first.AddDays(1).AddMinutes(-1);
+        }
+        else if (!period.Equals(PeriodMap[DayPeriod]))
+        {
+            // One date does not say which weekly or monthly bar is meant.
+            return false;
+        }
+        range = new DshCandleRange(null, EncodeTime(first, period), EncodeTime(last, period));
+        return true;
+    }
     private static bool TryUnix(JsonElement value, out long seconds)
     {
         seconds = 0;
@@ -171,9 +213,9 @@
     /// Minute periods use the Garvitia time encoding. Longer periods use an eight-digit yyyyMMdd
     /// string.
     /// </summary>
-    private static string EncodeTime(long seconds, Period period)
-    {
-        var date = TimeHelper.FromLegacyUnixSeconds(seconds);
+    private static string EncodeTime(long seconds, Period period) => EncodeTime(TimeHelper.FromLegacyUnixSeconds(seconds), period);
+    private static string EncodeTime(DateTime date, Period period)
+    {
         return period.IsMinute ? GarvitiaTimeCodec.ToGarvitiaTime(date).ToString(CultureInfo.InvariantCulture)
             : date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
     }
